The small column readers inside the NsModel constructor are harder to follow than they should be. Column names travel as untyped objects and are converted again and again, each cell is fetched twice, and the signature reader repeats a database-null check that has already been done and is called differently from the text reader. Simplify these readers so they work alike, with every model field keeping its present value.

getVal declares its column name as object, so it has to turn it back into a string every time it needs it: once with colNm?.ToString() for the Contains check, and then with Conversions.ToString in each of two indexer reads. The cell is read once to test for DBNull and again to return it. getByte then tests for DBNull a second time, although getVal never lets DBNull through. It also takes a value where getStr takes a column name, which is why the signature assignments nest getByte(getVal(...)) while incert just below simply calls getStr("ns_incert").

I make the column name a string in all three lambdas, keep the cell in a local inside getVal, and let getByte take a column name and do nothing but cast what getVal returns. The missing-column and DBNull rule then lives in getVal alone. I considered only deleting the redundant check in getByte, but that leaves the two calling shapes and the repeated conversions. I also leave the concatenation in getStr alone: it is what turns null into an empty string before trimming, and rewriting it would gain little while putting the text fields at risk.

The string parameter type matters for safety too. If getByte kept an object parameter while its meaning changed, a leftover getByte(getVal("ns_insign")) would still compile and treat the signature bytes as a column name. With string it is a compile error, so the three signature assignments have to change together with the lambda. The other calls in the constructor probably all pass literal names already, as the ones beside the signatures do, and the compiler confirms that. The lambdas are locals, so nothing outside the constructor depends on their types; NsData only calls new NsModel(dRc) for a row, and that stays valid.

Take a row where ns_insign holds DBNull. Today getVal gives null, the second check is false for null, and the cast yields a null array; afterwards getVal gives null and the cast alone yields the same null array. If ns_incert holds "  A12 ", the present code reads the cell twice and produces "A12"; the new code reads it once and produces "A12". A column absent from the table still makes getVal return null before any read, so it gives a null signature or an empty text. A non-null signature value that is not a byte array still fails in the cast, because that cast stays where it is.

A test should pin those results on a small DataTable: a signature column that is absent, one that is DBNull and one that holds bytes, where the field should be the same array instance as the cell. Beside that, a text column that is absent, DBNull and padded with spaces covers getStr, and a signature column holding a string should keep throwing InvalidCastException.

@@ -79,21 +79,23 @@
             // Returns null both when the row's table has no column of that name and when the
             // column holds DBNull, so every reader below sees a single no-value case. Example: if
             // the query selected only ns_chart, getVal("ns_auto") is null and auto becomes 0.
-            Func<object, object> getVal = colNm =>
+            Func<string, object> getVal = colNm =>
             {
-                if (!dRc.Table.Columns.Contains(colNm?.ToString()))
+                if (!dRc.Table.Columns.Contains(colNm))
                     return null;
-                return Information.IsDBNull(dRc[Conversions.ToString(colNm)]) ? null : dRc[Conversions.ToString(colNm)];
+
+                object val = dRc[colNm];
+                return Information.IsDBNull(val) ? null : val;
             };
 
             // Concatenating with an empty string turns null into "" before trimming, so string
             // fields are never null; "  A12 " becomes "A12".
-            Func<object, string> getStr = colNm => Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getVal(colNm), "")));
+            Func<string, string> getStr = colNm => Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(getVal(colNm), "")));
 
-            // Because getVal has already mapped DBNull to null, a missing or null signature
-            // arrives here as null and stays null; any non-null value must be a byte[] or the cast
-            // throws.
-            Func<object, byte[]> getByte = data => Information.IsDBNull(data) ? null : (byte[])data;
+            // Takes a column name like getStr. getVal has already mapped a missing column and
+            // DBNull to null, and null passes through the cast unchanged; any non-null value must
+            // be a byte[] or the cast throws.
+            Func<string, byte[]> getByte = colNm => (byte[])getVal(colNm);
 
             // Conversions.ToLong treats null as 0, but a column holding text that is not a number
             // throws instead of defaulting.
@@ -136,9 +138,9 @@
             dcuser = getStr("ns_dcuser");
             // The signature columns are the only fields kept as raw bytes, with no trimming or
             // conversion; a row without them leaves the arrays null.
-            insign = getByte(getVal("ns_insign"));
-            upsign = getByte(getVal("ns_upsign"));
-            dcsign = getByte(getVal("ns_dcsign"));
+            insign = getByte("ns_insign");
+            upsign = getByte("ns_upsign");
+            dcsign = getByte("ns_dcsign");
             incert = getStr("ns_incert");
             upcert = getStr("ns_upcert");
             dccert = getStr("ns_dccert");
